Dragging a skill-class tab only works properly when the finger holding it is the first touch on the screen. With a mouse there is no touch to read, so the drag fails. With another finger resting elsewhere, the tab runs to the wrong one. A held tab should follow whichever finger or left mouse button pressed it, and only that pointer's release should drop it. Other mouse buttons and controllers should not drag. Quick repeated presses must not leave the tab drawn too high. If the tab is disabled mid-drag, it should return to where it started, without counting as a drop.

The drag code and the press code disagree about which pointer they are talking about. OnPress is called for whatever pointer NGUI is processing, but Update ignores that and asks for Input.GetTouch(0). As long as exactly one finger is on the screen the two happen to be the same thing. Whenever the pointer holding the tab is not the first touch, the tab is either moved by a pointer that is not holding it, or there is nothing to read at all.

The mouse case is the plainest. If I hold the left button on a tab, OnPress(true) arrives, the wait of 0.1 s passes, mIsPress becomes true, and Update then calls Input.GetTouch(0) with no touches present. That call throws on every frame until the button is released. So the tab is raised but never moves, which makes dragging impossible to try with a mouse in the editor or in a desktop player.

The second-finger case gives a wrong position instead of an error. Suppose one finger rests at screen x 100 somewhere else and is the first touch, and a second finger presses this tab at x 600. The present Update converts the point at x 100 and puts the tab there. With the pointer remembered from the press, the same Update converts the point at x 600, and the tab stays under the finger that holds it.

There is a related weakness in how a press is tracked. isStillPress is one boolean shared by every press, so a wait started by one press cannot tell that a later press has replaced it. The comment in OnPress promises that each +5 on the depths is paired with one -5, and that promise does not hold for quick repeated presses or for two fingers on one tab.

Take a child widget at depth 3, with a press at 0.00 s, a release at 0.05 s and a second press at 0.08 s that is then held. Today the first wait ends around 0.10 s, finds isStillPress true and raises the depth to 8. The second wait ends around 0.18 s and raises it again to 13. The release lowers it once, to 8, and the tab stays above where it belongs. If each wait carries the number of its own press, the first one finds itself out of date, the depth goes to 8 once, and the release brings it back to 3.

So the cell needs to know who owns the press. I keep a reference to UICamera.currentTouch at the moment of the press, in mPressPointer, and it replaces isStillPress entirely: a non-null owner means the tab is held. A press from anyone else while there is an owner is ignored, and so is a release by anyone else. That also stops a second finger that taps the held tab from ending the first finger's drag.

The obvious alternative is to store UICamera.currentTouchID and search Input.touches for a matching fingerId each frame, with a separate branch for the mouse. I prefer not to. When multi-touch is switched off in NGUI, the id it reports is, as far as I know, a fixed number and not the real finger id, so the search could find nothing. The MouseOrTouch object carries its own pos, which UICamera keeps current for fingers and mouse alike, so Update needs no branch at all. The cost is that the position may be one frame behind if UICamera updates after this cell, which is not noticeable in a sideways drag.

The id is still useful for deciding what may start a drag. NGUI numbers the left button -1, the other buttons below that, and a controller far below that, while fingers are zero or higher. Accepting only -1 and above means a right click or a controller press never starts a drag. I also refuse a press with no current pointer, because Update would then have nothing to follow.

For the outdated waits I considered starting the coroutine by name and stopping it by name on release. That works, but it depends on a string staying in step with the method name, and every path that lets go of the tab would have to remember to stop it. A counter passed into WaitToProcessPress is checked in a single place and cannot be forgotten. The owner alone is not enough, since the mouse reuses the same pointer object for every press of a button.

Ownership brings one new danger: an owner that is never cleared would block every later press. A release is normally delivered, but if the object is deactivated while held, the message probably never reaches this component. So the cell has to let go in OnDisable. It clears the owner there, and if a drag is under way it also ends it, because otherwise mIsPress would stay true with no pointer behind it and Update would fail after the panel opens again.

Ending a drag that way should not look like a drop. Client.DoStopDragSkillClass tells listeners that the user has let go, and they probably arrange the tabs from where this one ended up; doing that for a panel that is closing would act on a choice nobody made. Instead I record the local x when the drag begins and put it back on disable. Local and not world, so that a parent that has moved in the meantime does not matter. A finger still down afterwards is no longer the owner, so its later release does nothing.

Lowering the depths in OnDisable exposes a detail in PutChildrenWidgetUpOrDown. GetComponentsInChildren without an argument returns only widgets on active objects, and while the cell is being deactivated its children may already count as inactive, so the -5 would miss them. Passing true in both directions makes the raise and the lower reach the same set, and it also covers a child that is switched on or off between the two. Inactive widgets get +5 and later -5, so they end where they began.

For a single finger the outcome stays what it is now: the same 0.1 s hold, the tab's x set directly to the pointer with y and z untouched, and on release the depths lowered before the stop notification goes out. I do not add an offset for the point where the tab was grabbed, since listeners may rely on the tab's centre sitting under the finger at the drop. As far as I know RoleSkillUI only calls SetCell on the cell and reads IsUnLocked, and neither signature is affected.

Tests should pin down ownership above all: a held left button moves the tab without an exception, a second finger neither moves the tab nor ends its drag, and a right-button hold leaves it alone. The press, release, press sequence above should end with every depth at its starting value. Disabling the cell in mid-drag should restore both x and depths with no stop notification, and a fresh press after enabling it again should drag normally. Since these depend on UICamera feeding real pointers, they are probably easiest to check by hand in the editor, plus once on a device with two fingers.

@@ -3,8 +3,10 @@
  * selecting the tab and dragging it sideways. SetCell finds the SkillTree row matching the
  * player's occupation and this class, and from it takes the icon, unlock level and name. It then
  * picks the shortcut label from the class's sub-skills. Clicking selects the class and its first
- * sub-skill. A press held longer than 0.1 s turns into a horizontal drag until release. Client
- * events refresh the highlight or rebuild the cell from the stored skill data.
+ * sub-skill. A press held longer than 0.1 s turns into a horizontal drag that follows the finger
+ * or left mouse button that made it, until that same pointer is released. Disabling the cell in
+ * mid-drag cancels the drag. Client events refresh the highlight or rebuild the cell from the
+ * stored skill data.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +35,23 @@
 	public bool IsUnLocked;
 	
 	/// <summary>
-	/// isStillPress follows the raw finger state, while mIsPress is true only once a press has
-	/// become a drag.
-	/// </summary>
-	bool isStillPress;
+	/// The finger or mouse button that holds this tab, or null when nothing holds it. Only this
+	/// pointer can move the tab or end the press.
+	/// </summary>
+	UICamera.MouseOrTouch mPressPointer;
+	/// <summary>
+	/// Counts the accepted presses, so a wait started by an earlier press can tell that it is out
+	/// of date.
+	/// </summary>
+	int mPressSerial;
+	/// <summary>
+	/// True only once a press has become a drag. mPressPointer is never null while this is true.
+	/// </summary>
 	bool mIsPress;
+	/// <summary>
+	/// Local x of the tab when the drag began. A cancelled drag puts the tab back there.
+	/// </summary>
+	float mDragStartX;
 	
 	void Awake()
     {
@@ -54,6 +68,26 @@
         Singleton<Client>.Instance.SkillDataUpdate -= ResetUI;
         Singleton<Client>.Instance.ResetSkillPoint -= RefreshUI;
     }
+
+	/// <summary>
+	/// The release may never arrive once the cell is disabled, so the pointer is let go here. A
+	/// drag under way is cancelled: the tab goes back to its starting x, and no stop event is sent
+	/// because the player did not drop it.
+	/// </summary>
+	void OnDisable()
+	{
+		mPressPointer = null;
+		
+		if(mIsPress)
+		{
+			mIsPress = false;
+			PutChildrenWidgetUpOrDown(false);
+			
+			Vector3 startPos = this.transform.localPosition;
+			startPos.x = mDragStartX;
+			this.transform.localPosition = startPos;
+		}
+	}
 
 	public void SetCell(RoleActiveSkills skill)
 	{
@@ -184,38 +218,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fingers have ids from 0 up and the left mouse button is -1. The other mouse buttons and the
+	/// controller have lower ids and never drag a tab.
+	/// </summary>
+	bool CanCurrentPointerDrag()
+	{
+		return UICamera.currentTouch != null && UICamera.currentTouchID >= -1;
+	}
+	
 	void OnPress(bool isPressed)
 	{
-		isStillPress = isPressed;
-		// Releasing within 0.1 s clears isStillPress before the coroutine checks it, so a short
-		// tap never starts a drag.
 		if(isPressed)
 		{
-			StartCoroutine(WaitToProcessPress());
-		}
-		else if(mIsPress)
-		{
-			// Only a release that ends a drag lowers the widget depths, which keeps each +5 paired
-			// with one -5.
-			mIsPress = false;
-			PutChildrenWidgetUpOrDown(false);
-			Client.DoStopDragSkillClass();
-		}
-	}
-	
-	IEnumerator WaitToProcessPress()
+			// The first pointer keeps the tab. Others pressing it meanwhile are ignored.
+			if(mPressPointer != null || !CanCurrentPointerDrag())
+				return;
+			
+			mPressPointer = UICamera.currentTouch;
+			mPressSerial++;
+			StartCoroutine(WaitToProcessPress(mPressSerial));
+		}
+		else if(mPressPointer != null && mPressPointer == UICamera.currentTouch)
+		{
+			// Releasing within 0.1 s clears mPressPointer before the coroutine checks it, so a
+			// short tap never starts a drag.
+			mPressPointer = null;
+			
+			if(mIsPress)
+			{
+				// Only a release that ends a drag lowers the widget depths, which keeps each +5
+				// paired with one -5.
+				mIsPress = false;
+				PutChildrenWidgetUpOrDown(false);
+				Client.DoStopDragSkillClass();
+			}
+		}
+	}
+	
+	IEnumerator WaitToProcessPress(int pressSerial)
 	{
 		yield return new WaitForSeconds(0.1f);
 		
-		if(isStillPress)
+		// The mouse reuses one pointer object for all its presses, so the serial is what tells this
+		// press from a newer one.
+		if(mPressPointer != null && pressSerial == mPressSerial)
 		{
 			mIsPress = true;
+			mDragStartX = this.transform.localPosition.x;
 			PutChildrenWidgetUpOrDown(true);
 		}
 	}
 	/// <summary>
-	/// While dragging, the tab follows the x position of the first touch in UI world space, and its
-	/// y and z stay fixed.
+	/// While dragging, the tab follows the x position of the pointer that pressed it in UI world
+	/// space, and its y and z stay fixed. UICamera keeps that pointer's position up to date for
+	/// fingers and the mouse alike.
 	/// </summary>
 	void Update()
 	{
@@ -223,7 +280,7 @@
 			return;
 		
 		Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-        Vector3 mousePos = uiCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
+        Vector3 mousePos = uiCamera.ScreenToWorldPoint(mPressPointer.pos);
         Vector3 posy = this.transform.position;
         posy.x = mousePos.x;
         this.transform.position = posy;
@@ -231,11 +288,13 @@
 	
 	/// <summary>
 	/// Shifting every child widget's depth by 5 draws the dragged tab above its neighbours.
-	/// Reversing the shift restores the original depths.
+	/// Reversing the shift restores the original depths. Inactive children are included, so both
+	/// shifts reach the same widgets even if some are switched on or off during the drag, or the
+	/// whole cell is being deactivated.
 	/// </summary>
 	void PutChildrenWidgetUpOrDown(bool isUp)
 	{
-		UIWidget[] widgetDepths = GetComponentsInChildren<UIWidget>();
+		UIWidget[] widgetDepths = GetComponentsInChildren<UIWidget>(true);
 		for(int i = 0; i < widgetDepths.Length; i++)
 		{
 			if(isUp)
